When a step runs into a wall, movement stops short of the wall instead of touching it. Each step is cut into pieces of at most 0.4, and a piece that does not fit on an axis is dropped whole. At higher speeds the player can stop up to one piece away from a building or the water. How big the gap is depends on the step length, so it changes with speed and frame time. The reported kept fraction also drops to zero too early. A blocked move should get as close to the wall as is free, and sliding should keep working as it does now.

Schuif splits the wanted step into `aantal` equal pieces of at most `maxStukje`. Each piece is first tried whole. If that point is not free, the piece is tried per axis: x first, then y from the already moved x. Each axis move is all or nothing. `vrij(new Vector2(probeer.x + deel.x, probeer.y))` either accepts the whole `deel.x` or nothing. If neither axis moves, `probeer == nu` and the loop breaks.

That all-or-nothing test is the cause. Take a building whose widened box blocks everything with x above 1.0 (the test in Vrij is strict, so x = 1.0 itself is free). Say the player stands at x = 0.7 and the step is (0.35, 0). Then `aantal` is 1 and the only piece ends at 1.05, which is blocked. The x-only test is the same point, also blocked, so the loop breaks at 0.7. The player stops 0.3 short of the wall, and Behoud on (0.35, 0) against a zero done step gives 0. A shorter step from the same place would have reached further. So the gap depends on speed and frame time rather than on the geometry.

I want each axis to go as far as it freely can when the whole piece does not fit. The natural tool is halving: the start point is known to be free and the end is known to be blocked, so I bisect the fraction between 0 and 1 a fixed number of times. I keep the furthest fraction that tested free. For the example, eight halvings give these fractions: 0.5 (x 0.875, free), 0.75 (0.9625, free), 0.875 (1.00625, blocked), 0.8125 (0.984, free), 0.84375 (0.9953, free), 0.859375 (1.0008, blocked), 0.8515625 (0.9980, free) and 0.85546875 (0.99941, free). The player ends at x ≈ 0.9994, and Behoud then reports about 0.855 instead of 0.

I keep this inside the per-axis slide rather than also bisecting the diagonal piece. If the diagonal were shortened first, a player running diagonally into a wall would stop at the wall in both coordinates. The slide along the wall would then be lost. Per axis, the blocked axis closes the gap and the free axis still moves its full share.

The helper first tries the whole axis piece and returns it if it is free. In every case where the old code moved each tried axis in full, the result is therefore exactly the same, including the x-before-y order at corners. It only accepts points it has tested as free, so it never hands back a blocked position. When even the smallest tried fraction is blocked, it returns the start point unchanged. That keeps the `probeer == nu` break working, and the comment about dropping the rest of the step stays true. The number of halvings is a private constant. Eight halvings leave at most 1/256 of a piece, about 0.0016 for a full 0.4 piece. That is far above the tolerance of Vector2 equality, so a real partial move along a full 0.4 axis piece is never mistaken for standing still.

One edge case is a thin obstacle: freedom along a piece need not be monotone. Bisection may then stop at a free point beyond a sliver, but the old full-piece test could already jump such slivers, so this is no worse. Another is cost. A blocked piece now asks `vrij` up to nine times per axis instead of once. In practice that is Vrij looping over the block's kavels, which stays cheap for the few pieces a frame has. If the start point is not free, the helper still only accepts tested points. In the common case that means it stays put, as before.

A test should pin down three cases. First, the example above: a start of 0.7, a step of 0.35 and a wall at 1.0 should end within 1/256 of the piece from the wall, and never past it. Second, a diagonal step into a wall should still slide fully along the free axis. Third, a start flush against the wall should return the start unchanged. Nothing else in the file needs to change, and callers keep the same signature and results wherever the path is free.

@@ -14,6 +14,10 @@
 
     // De breedte van de rand langs het binnenvlak en rond wegen en erven.
     public const float StoepMarge = 0.8f;
+
+    // Hoe vaak een geblokkeerd stukje gehalveerd wordt om tot tegen de wand te komen. Na 8 keer
+    // blijft er hooguit 1/256 van het stukje over.
+    const int Halveringen = 8;
 
     // Buiten stad en land is niets vrij.
     public static bool Vrij(Vector2 uv, bool rijden, float straal, bool stad, Rect binnen,
@@ -62,6 +66,7 @@
     }
 
     // Zet een stap in kleine stukjes en schuift langs een wand waar het niet rechtdoor kan.
+    // Een as die niet helemaal kan, komt zo ver als vrij is, tot tegen de wand.
     public static Vector2 Schuif(Vector2 van, Vector2 stap, Func<Vector2, bool> vrij, float maxStukje = 0.4f) {
       float lengte = stap.magnitude;
       if (lengte < 0.000001f) return van;
@@ -74,14 +79,28 @@
         // Geen vrije richting op: langs de wand op elke as die nog kan, zodat een hoek glijdt in plaats van te kleven.
         var probeer = nu;
         // x is tried before y, and y is tested from the already moved x, so the order can change
-        // the result at corners.
-        if (deel.x != 0 && vrij(new Vector2(probeer.x + deel.x, probeer.y))) probeer.x += deel.x;
-        if (deel.y != 0 && vrij(new Vector2(probeer.x, probeer.y + deel.y))) probeer.y += deel.y;
+        // the result at corners. An axis that is blocked for the whole piece still moves as far as
+        // is free, so the step ends against the wall instead of up to a piece short of it.
+        if (deel.x != 0) probeer = TotWand(probeer, new Vector2(deel.x, 0f), vrij);
+        if (deel.y != 0) probeer = TotWand(probeer, new Vector2(0f, deel.y), vrij);
         // Stuck on both axes: the rest of the step is dropped.
         if (probeer == nu) break;
         nu = probeer;
       }
       return nu;
+    }
+
+    // Hoe ver je vanaf van langs deel komt: het hele stukje als dat vrij is, anders het verste
+    // vrije punt dat halveren vindt. van zelf wordt als vrij aangenomen.
+    static Vector2 TotWand(Vector2 van, Vector2 deel, Func<Vector2, bool> vrij) {
+      if (vrij(van + deel)) return van + deel;
+      float laag = 0f, hoog = 1f;
+      for (int i = 0; i < Halveringen; i++) {
+        float midden = (laag + hoog) * 0.5f;
+        if (vrij(van + deel * midden)) laag = midden; else hoog = midden;
+      }
+      // Only tested free points are returned; nothing free gives van back unchanged.
+      return laag > 0f ? van + deel * laag : van;
     }
 
     // Welk deel van een gewilde stap je daadwerkelijk haalt, als de botsing er iets van onderweg laat.
